The full student roster puts the wrong data under two of its headings. The parent's profession (ProfessionCodeName) appears under 联系电话, and the household address (HouseholdAddress) appears under 邮政编码. Meanwhile the real phone (TEL) and postal code (POST) columns that the roster query returns are thrown away. Anyone who prints the roster to contact families gets a job title where the phone number should be.

The roster should show TEL as 联系电话 and POST as 邮政编码. Profession and household address should each appear under a heading that names what they actually hold.

ChangeRosterColumnName turns the raw ROSTERDATAQUERY result into the printable roster. For each column it sets Caption and then ColumnName, using a Chinese heading. Then it drops a set of columns it does not want. Two of the rename pairs do not match. ProfessionCodeName gets the heading 联系电话, which means contact telephone. HouseholdAddress gets 邮政编码, which means postal code.

In the same method, the removal block deletes POST and TEL. So the table does contain a telephone column and a postal-code column, and the method discards both. It then reuses their headings on two unrelated columns. The names alone make this clear: a profession code name is not a phone number, and a household address is not a postal code.

This is not a caption-only problem that the print layer might hide. ColumnName itself becomes 联系电话 and 邮政编码. Anything that binds by column name, such as a report template or an export, gets profession text in the phone slot and an address string in the postcode slot. For a row with TEL = "0851-1234567", POST = "550001", ProfessionCodeName = "教师" and HouseholdAddress = "某区某街道", the roster today shows 联系电话 = "教师" and 邮政编码 = "某区某街道". The real number and postcode are nowhere in the result.

The fix is to stop throwing TEL and POST away and give them the headings that were being misapplied. TEL becomes 联系电话 and POST becomes 邮政编码. They follow the same Caption-then-ColumnName pattern as every other column, because the indexer looks a column up by its current name and the rename changes that name.

ProfessionCodeName and HouseholdAddress still need headings. Dropping them would lose data the procedure deliberately returns. The surrounding labels show the layout is built around the family: 家长姓名 comes from MemberName and 家长工作单位 from UnitName. So ProfessionCodeName fits naturally as 家长职业, parent's occupation. HouseholdAddress becomes 户籍地址, registered household address. That keeps it clearly apart from 家庭地址, which stays on HOMEADDRESS.

I also considered leaving the two misassigned columns out of the roster entirely. That would be a second, silent change of content on top of the fix, and the task is about wrong labels, not about pruning data. Another option was to swap only the headings and keep removing TEL and POST. That would leave the roster with no phone or postcode at all, so it fixes nothing for anyone who needs those fields.

The order of operations still matters. The renames run before the removals, and the removal block now names six columns instead of eight. It drops AREASTU, POLITICAL, HEALTH, SERIAL, AREATYPE and VALIDATEAREATYPE. The comment above that block says the query must return "all eight". That becomes false, so it has to say six.

The comment also says columns not named there keep their query order. That still holds, and renaming does not move a column either. TEL and POST therefore stay wherever ROSTERDATAQUERY places them. They will probably not sit right next to 家长工作单位 or 家庭地址 unless the procedure already orders them that way, and I am not reordering anything here.

The method's strictness does not change. Every rename still goes through the indexer, and a missing column makes that access throw. ChangeRosterColumnName used to need TEL and POST present so it could remove them. It now needs them present so it can rename them. Nothing new is demanded of the procedure, and the comment in GetRosterData about throwing on a missing renamed or removed column stays accurate.

I need to rule out a name collision. After the renames, no other column carries 联系电话 or 邮政编码, because the columns that used to hold those names now carry 家长职业 and 户籍地址. Neither of those new names is used anywhere else in this method. DataColumnCollection rejects duplicate names, so this check matters, and it comes out clean.

ChangeRosterAreaStudentOnly also removes TEL and POST, but that is its documented narrower layout. It never labels ProfessionCodeName or HouseholdAddress, so it carries no wrong heading. It is a different presentation, and I leave it alone. The change is confined to the full roster layout.

The effect for callers is visible. GetRosterData(11, 0, 0) still compiles and still returns a table named StudentRoster with all rows unchanged after AcceptChanges. The table now has two more columns than before. 联系电话 and 邮政编码 hold the real TEL and POST values, and 家长职业 and 户籍地址 carry what used to be mislabeled.

Code that read the profession through the 联系电话 column name would now get the phone number. That is exactly the correction wanted, but any template laid out around the old headings has to be checked. GetStudentStat, GetIntegrativeDiathesisGradeByOrgID and GetExamStudentCount are untouched.

A test should pin the mapping, not just the shape. Feed ChangeRosterColumnName, through GetRosterData or a hand-built table with the full column set, one row with distinct TEL, POST, ProfessionCodeName and HouseholdAddress values. Assert that 联系电话 holds the TEL value, 邮政编码 the POST value, 家长职业 the profession and 户籍地址 the household address. It should also assert that TEL and POST no longer exist under their raw names. Finally, it should check that a table missing TEL still throws, as every other required column does.

@@ -54,18 +54,20 @@
             dt.Columns["MemberName"].ColumnName = "家长姓名";
             dt.Columns["UnitName"].Caption = "家长工作单位";
             dt.Columns["UnitName"].ColumnName = "家长工作单位";
-            dt.Columns["ProfessionCodeName"].Caption = "联系电话";
-            dt.Columns["ProfessionCodeName"].ColumnName = "联系电话";
+            dt.Columns["ProfessionCodeName"].Caption = "家长职业";
+            dt.Columns["ProfessionCodeName"].ColumnName = "家长职业";
+            dt.Columns["TEL"].Caption = "联系电话";
+            dt.Columns["TEL"].ColumnName = "联系电话";
             dt.Columns["HOMEADDRESS"].Caption = "家庭地址";
             dt.Columns["HOMEADDRESS"].ColumnName = "家庭地址";
-            dt.Columns["HouseholdAddress"].Caption = "邮政编码";
-            dt.Columns["HouseholdAddress"].ColumnName = "邮政编码";
+            dt.Columns["HouseholdAddress"].Caption = "户籍地址";
+            dt.Columns["HouseholdAddress"].ColumnName = "户籍地址";
+            dt.Columns["POST"].Caption = "邮政编码";
+            dt.Columns["POST"].ColumnName = "邮政编码";
 
             // Removal runs after the renames. DataColumnCollection.Remove throws ArgumentException
-            // when a column is absent, so the query must return all eight. Columns not named here
+            // when a column is absent, so the query must return all six. Columns not named here
             // are kept in query order.
-            dt.Columns.Remove("POST");
-            dt.Columns.Remove("TEL");
             dt.Columns.Remove("AREASTU");
             dt.Columns.Remove("POLITICAL");
             dt.Columns.Remove("HEALTH");
